When several custom fields refer to the same label, the export repeats that label. Labels are gathered separately for each selected 102 entity, so one referenced under two of them is queried twice and its 205 entity is visited and written twice.

Each label should be fetched and written only once per export, at the place where it is first referenced. An entity whose labels have all been met already should need no label query of its own. The number of label queries, and the object counts reported for them, may drop accordingly. Labels referenced only once must still come out in today's order.

The visitor treats attribute 236781571 specially. When visitAttribute meets it, the value goes into labelListPerEntity and is not passed to the base. visitEntityPre creates a new list for every 102 entity and puts it into globalLableList, and after the main traversal start runs one follow-up query against entity home 205 per non-empty list, visiting the results with the same visitor.

The gap is that the append in visitAttribute is unconditional and each list knows nothing of the others. If two selected entities both have a nested attribute pointing at the same label, its value lands in both lists. Each list then leads to its own query, both queries match the label, and the label entity is visited twice. visitEntityPre calls consumer.startEntity for each visited entity unless a cancel is pending, so the consumer is handed the label twice as well.

Take a first 102 entity whose attributes refer to labels 501 and 502, and a second whose attributes refer to 502 and 503. Today the lists are 501, 502 and then 502, 503. The two queries together bring back four label entities for three distinct labels, with 502 started on the consumer in both rounds. What I want is 501, 502 for the first list and only 503 for the second, so each label appears once.

A smaller form of the same problem sits inside one entity. If two attributes of one 102 entity both refer to 501, the list becomes 501, 501, and the condition built from it probably carries the same criterion twice. The result set most likely holds the label once anyway, so nothing is duplicated in the output there, but the condition is longer than it needs to be. The same remedy should cover this case too.

I can put the check either where labels are collected or where the lists are worked off in start. Filtering in start would mean building reduced copies of each list before querying, while the lists themselves went on holding repeats. Checking at collection is simpler: a value that has been seen is never stored, so everything downstream works on clean lists without having to know about it. That is why I put the decision in a small private method, collectLabel, which visitAttribute calls in place of the direct append.

Another route is to give up the per-entity lists and collect everything into one list with one query. That would remove duplicates across queries, but it would also turn several moderate conditions into a single one that grows with the whole selection, and the log line in start announces a subquery for each item. I have no reason to change that division, so globalLableList and the list per 102 entity stay as they are and only the repeated values are left out.

To remember what has been met, I use a java.util.HashSet held next to the two lists. The class already works with java.util types, and add answers whether the value was new, so the test and the recording are one call. It also accepts a null element. Whether the traversal ever delivers a null for 236781571 I would have to check, but if it does, the set must not start throwing where the plain append probably got by; a null is simply kept once like any other value.

The set relies on the values having proper equality. They are later matched against an identifier attribute, so they are probably boxed long values, for which equals and the hash code go by value. That is worth confirming. If they turned out to be objects with identity equality only, two references to the same label would count as different, and the export would behave as it does today: the repeat would remain but no label would be lost.

Order matters to anyone comparing exports. Because the first occurrence wins, a label stays in the list of the first 102 entity that refers to it, and the lists are still created in visit order. Labels referenced once are therefore stored exactly where they are now. Only second and later occurrences disappear, so in the example 502 comes with the first query and the second query asks for 503 alone.

An entity can now end up with an empty list although its attributes do refer to labels. If the second entity in the example referred only to 502, its list would be 502 today and cause a query, whereas with the check it is empty. start already passes over lists without values, so this case needs no extra branch and saves a round trip. The comment there explains empty lists only by entities that collected nothing, so it has to mention repeated labels too.

The set belongs to the visitor for as long as globalLableList does, so I create both in the constructor. Clearing the set for each 102 entity would be wrong, since that would catch repeats inside one entity and miss those between entities, which are the ones that reach the output. The comment in visitEntityPre should say that opening a new list does not forget earlier labels, because that is the line a later reader might be tempted to adjust.

A test should run two selected entities with overlapping labels through the visitor and check that each 205 entity is started on the consumer once, in the order of first reference. A second case should give the later entity only labels that the earlier one has, and check that just one label query is made. A third, with entirely distinct labels, should pin down that the lists match today's. It also helps to check that 236781571 itself still never reaches the base, since the override keeps that diversion.

@@ -4,8 +4,10 @@
  * start queries entity home 102 for the selected IDs and sends the result through this visitor.
  * During that visit, visitEntityPre opens a fresh label list for each 102 entity, and
  * visitAttribute diverts values of attribute 236781571 into it instead of handing them to the
- * base. After the traversal, start runs one follow-up query per non-empty label list against
- * entity home 205 and visits those results with the same visitor. getAttributeSelection decides
+ * base. A label that several attributes refer to is kept only where it is met first, so it is
+ * queried and written once. After the traversal, start runs one follow-up query per non-empty
+ * label list against entity home 205 and visits those results with the same visitor.
+ * getAttributeSelection decides
  * which attributes are read for each entity type, and the cancel checks either skip the entity or
  * substitute an empty iterator.
  */
@@ -46,9 +48,15 @@
                         private com.hp.ifc.util.AppList globalLableList;
                         /// <summary>
                         /// The list belonging to the 102 entity started most recently;
-                        /// visitAttribute appends label values to whichever list was set last.
+                        /// collectLabel appends label values not met before to whichever list was
+                        /// set last.
                         /// </summary>
                         private com.hp.ifc.util.AppList labelListPerEntity;
+                        /// <summary>
+                        /// Every label value stored in any of the lists so far. It spans all 102
+                        /// entities, so a label shared by two of them ends up in one list only.
+                        /// </summary>
+                        private java.util.HashSet collectedLabels;
                         /// <summary>
                         /// Supplies selectedIDs, which start and getWhereOfSelectedIDs read.
                         /// </summary>
@@ -232,9 +240,25 @@
                         }
 
                         /// <summary>
+                        /// Stores a label value in the list of the current 102 entity, unless the
+                        /// same value was already stored for this or an earlier entity. If two
+                        /// entities refer to labels 501, 502 and 502, 503, their lists become
+                        /// 501, 502 and 503.
+                        /// </summary>
+                        [MethodImpl(MethodImplOptions.NoInlining)]
+                        private void collectLabel(object label)
+                        {
+                            // add returns false for a value the set already holds.
+                            if (collectedLabels.add(label)) {
+                                labelListPerEntity.addItem(label);
+                            }
+                        }
+
+                        /// <summary>
                         /// Keeps the outer view for its selectedIDs, resets the base depth counter
-                        /// to zero and starts an empty global label list; labelListPerEntity stays
-                        /// null until the first 102 entity is visited.
+                        /// to zero and starts with an empty global label list and no collected
+                        /// labels; labelListPerEntity stays null until the first 102 entity is
+                        /// visited.
                         /// </summary>
                         [MethodImpl(MethodImplOptions.NoInlining)]
                         internal mu(AppExportViewInfoCheckboxCustomFields outer)
@@ -242,6 +266,7 @@
                             owner = outer;
                             depth = 0;
                             globalLableList = new com.hp.ifc.util.AppList();
+                            collectedLabels = new java.util.HashSet();
                         }
 
                         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -272,8 +297,9 @@
                                 }
                                 ((IAppVisitable)appEntitySet).accept(this);
                                 // Runs only after the main traversal has finished filling
-                                // globalLableList; lists from entities that collected no label
-                                // values are skipped.
+                                // globalLableList; empty lists are skipped. A list is empty when
+                                // its entity refers to no label, or only to labels that an earlier
+                                // entity's list already holds.
                                 log.writeln("        Quering Label info       : subquery for each item");
                                 java.util.Enumeration itemEnumerator = globalLableList.getItemEnumerator();
                                 while (itemEnumerator.hasMoreElements()) {
@@ -304,9 +330,10 @@
                             // Each entity not skipped by a cancel is started on the consumer with
                             // the value 2.
                             consumer.startEntity(entity, 2);
-                            // Only 102 entities open a new label list, so label values met inside
-                            // their nested entities keep adding to the list of the enclosing 102
-                            // entity.
+                            // Only 102 entities open a new label list, so new label values met
+                            // inside their nested entities keep adding to the list of the
+                            // enclosing 102 entity. collectedLabels is deliberately not cleared
+                            // here, as labels can be shared between 102 entities.
                             if (entity.getEntityInfo().getID().longValue() == 102L) {
                                 labelListPerEntity = new com.hp.ifc.util.AppList();
                                 globalLableList.addItem(labelListPerEntity);
@@ -329,9 +356,10 @@
                         public override void visitAttribute(AppAttributeInfo attributeInfo, object value)
                         {
                             // Label values are recorded for the later label query instead of being
-                            // written out.
+                            // written out; a value met before is dropped, since its label is
+                            // already due to be queried.
                             if (attributeInfo.getID().longValue() == 236781571L) {
-                                labelListPerEntity.addItem(value);
+                                collectLabel(value);
                             }
                             else {
                                 base.visitAttribute(attributeInfo, value);
